When an article download does not finish, we hide it. If a stop request ends the run between pages, or the service gives no result for a page, the last sync time still moves forward, so changes on the missing pages may never be fetched. An error while setting up the next page can take down the whole process, and the log gives little help on what went wrong or why the cache directory could not be created. The sync time should advance only after a complete load, page errors must stay contained, and the log should state the cause.

The sync time is a promise: everything up to that moment has been fetched. The present code keeps the promise only when pageFailed is set, and that flag goes up in one place, the catch block in Load. Any other way for the chain to end early looks like success to LoadData, which then calls SetSetting with whatever LastUpdated has reached. So I have to find the ways a page can go missing without raising the flag.

The first is the stop request. Load returns at once when DatabaseUpdater.StopUpdate is true, and its comment says outright that no failure is marked. By then earlier pages may already have raised LastUpdated. Say the setting holds 2024-03-01 00:00, page 0 has a newest change of 2024-03-05 10:00, and the stop arrives before page 1. Today the setting becomes 2024-03-05 10:00. An article on page 1 changed on 2024-03-03 then lies before the next starting point and is not asked for again until it changes once more. With the new lines the setting stays at 2024-03-01 00:00 and the next load covers page 1 too.

That loss depends on the order in which the service hands out articles. If pages came strictly oldest first, the gap would be small or absent. Nothing in these lines relies on such an order, and the newest time is taken from any page, so I don't want correctness to hang on it. Asking again for changes we already have costs a repeated download, and the import probably copes with that, since a failed page leads to the same repetition today.

The second is a null result. Load does its work inside a check that albsr is not null and has no branch for the other case, so a page that comes back as nothing is skipped without a word. If page 2 is null after pages 0 and 1 went well, LastUpdated is saved and the pages from 2 on are gone. I treat this as a page failure with its own reason text. It still has to be checked that the client does not use null for a legitimate empty answer. Even then the harm is limited: the setting keeps its old value and the log carries an error line.

The third is worse than a silent skip. The child thread's body constructs the next ArticleLoader and calls Load on it, with nothing around either. The try block in the parent protects only the creation and start of the thread, not what runs on it. If the constructor throws, probably while reading a setting, the exception is unhandled on a background thread, and in .NET that ends the process. IsBackground does not help; it only decides whether the thread keeps the process alive. The thread body therefore needs its own catch, reporting the page it was about to load, which is the parent's page plus one.

There is a related trap in the same spot. The child field is assigned before Start is called. If Start throws, for example for lack of memory, the catch block logs it, but the field is not null, so the code after it goes on to wait for a thread that never ran, and Join throws ThreadStateException on such a thread. Assigning the field only after Start has returned removes the second error and leaves the first one as the one reported.

For the stop case I considered simply setting pageFailed. It would give the right setting, but LoadData could then no longer tell a deliberate stop from a fault, and a normal shutdown would read as an error. A second volatile flag, loadStopped, is cheap and lets the two outcomes be logged at different levels: a warning for a failed page, an information line for a stop. If both happen in one run, the failure wins, because it is the one somebody may need to act on. Both flags are reset at the start of each run, so an old outcome can't block a later one.

The log text needs care too. The existing message gives page and page size, then the whole exception. Because the request is awaited through Result, a network fault arrives wrapped in an AggregateException, so the text begins with the wrapper and the real cause sits further down. For page 3 today's line reads "Page:3, PageSize: 5000" followed by that dump. The new line keeps this opening, so log searches still match, then adds the time filter and the message of GetBaseException as the reason. The full exception still goes to log4net as its own argument, so no stack trace is lost.

Now that three places report a failed page, I want a single method that both sets the flag and writes the message. Otherwise the next person to add a failure path can easily do one and forget the other. The flag is set first, so that trouble while formatting or logging cannot leave the run looking complete.

GetPath has a bare catch that logs only the path. A denied permission and an invalid path give the same line, although the exception would tell them apart at once. I pass the exception along and leave the text and the behaviour alone: the path is still returned. DatabaseUpdater also uses GetPath to list and write files, so throwing from it would change what that class sees, and that isn't wanted here.

For callers, a complete run behaves as before: the setting is written after the chain has finished. What changes is that a stopped run, or one with a null page, no longer writes it. On a very first sync that is stopped, the setting is not created at all, where today it is. Errors thrown while the first loader is being constructed still reach the caller of LoadData, because that happens outside any of the new handling.

Tests should pin down the setting more than the wording. A two-page load that succeeds must move it to the newest time on either page. The same load with a stop after page 0, or with a null second page, must leave it untouched. A further case should make construction of the second loader throw, and assert that LoadData returns normally and the setting is unchanged. After any of these, a clean second run should save the setting, which proves the flags are reset.

@@ -4,7 +4,8 @@
  * entries is written as a separate timestamp-named file in the cache directory; DatabaseUpdater
  * later imports and deletes these files. LoadData does not download while any such file remains.
  * The newest InfoUpdateTime seen on any page raises LastUpdated, and that value is written back to
- * the setting only when no page failed, so the next run asks only for newer changes.
+ * the setting only when every page was loaded, so the next run asks only for newer changes. After a
+ * failed page or a stop request the setting keeps its old value and the next run asks again.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private static volatile bool pageFailed;
 
+        /// <summary>
+        /// Set when a stop request ended the chain before its last page. Kept apart from pageFailed
+        /// so that a deliberate stop is not logged as a fault.
+        /// </summary>
+        private static volatile bool loadStopped;
+
         private static readonly int PageSize = 5000;
 
 
@@ -80,13 +87,22 @@
                 log.DebugFormat("Updating articles from apps, updated after {0:yyyy-MM-dd HH:mm:ss}", LastUpdated);
 
                 pageFailed = false;
+                loadStopped = false;
                 // Runs on the calling thread and returns only after the whole page chain has
                 // joined.
                 new ArticleLoader(0, PageSize, LastUpdated).Load();
 
-                // Saved only after the whole chain has joined; if no page had data or a page
-                // failed, the value stays as it was.
-                if (!pageFailed)
+                // Saved only after the whole chain has joined and no page is missing; otherwise
+                // the next run has to ask from the same time again.
+                if (pageFailed)
+                {
+                    log.WarnFormat("Article load is incomplete because a page failed. {0} is not changed, so the next load starts from the same time.", LAST_UPDATED_SETTING);
+                }
+                else if (loadStopped)
+                {
+                    log.InfoFormat("Article load was stopped before its last page. {0} is not changed, so the next load starts from the same time.", LAST_UPDATED_SETTING);
+                }
+                else
                 {
                     Cashier.SetSetting(LAST_UPDATED_SETTING, LastUpdated);
                 }
@@ -115,11 +131,42 @@
                 updatedSince);
         }
 
+        /// <summary>
+        /// Marks the run as failed, which keeps the stored sync time at its old value, and logs why
+        /// the page could not be loaded or saved.
+        /// </summary>
+        private void ReportPageFailure(int failedPage, string reason, Exception ex)
+        {
+            // Set before logging, so the run can never look complete after a failure.
+            pageFailed = true;
+            log.Error(string.Format("Unable to load and update articles from Apps. Page:{0}, PageSize: {1}, updated after {2:yyyy-MM-dd HH:mm:ss.fff}. Reason: {3}",
+                failedPage, pageSize, updatedSince, reason), ex);
+        }
+
+        /// <summary>
+        /// Body of the child thread. No exception may escape from here, because an unhandled one
+        /// on a thread ends the whole process.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            int nextPage = this.page + 1;
+            try
+            {
+                new ArticleLoader(nextPage, this.pageSize, this.updatedSince).Load();
+            }
+            catch (Exception ex)
+            {
+                ReportPageFailure(nextPage, ex.GetBaseException().Message, ex);
+            }
+        }
+
         private void Load()
         {
-            // A stop request ends the chain at the next page without marking a failure.
+            // A stop request ends the chain at the next page. It is no failure, but the pages from
+            // here on are missing, so LoadData must not save a newer sync time.
             if (DatabaseUpdater.StopUpdate)
             {
+                loadStopped = true;
                 return;
             }
             log.DebugFormat("Loading page {0} with articles.", page);
@@ -127,17 +174,21 @@
             {
                 var albsrv = new RestApiClient<CentralArticlesResult>(url, auth);
                 var albsr = albsrv.Get().Result;
-                if (albsr != null)
+                if (albsr == null)
+                {
+                    ReportPageFailure(page, "The service returned no result.", null);
+                }
+                else
                 {
                     if (albsr.HasMorePages())
                     {
                         log.Debug("There is more articles, so lets load them too");
-                        this.child = new Thread(() =>
-                        {
-                            new ArticleLoader(this.page + 1, this.pageSize, this.updatedSince).Load();
-                        });
-                        child.IsBackground = true;
-                        child.Start();
+                        var next = new Thread(LoadNextPage);
+                        next.IsBackground = true;
+                        next.Start();
+                        // Kept only once it runs, because joining a thread that never started
+                        // throws.
+                        this.child = next;
                     }
                     if (albsr.list != null && albsr.list.Count > 0)
                     {
@@ -159,8 +210,8 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Unable to load and update articles from Apps. Page:{0}, PageSize: {1}\n{2}", page, pageSize, ex);
-                pageFailed = true;
+                // Result wraps errors in an AggregateException; the base exception is the cause.
+                ReportPageFailure(page, ex.GetBaseException().Message, ex);
             }
             if (child != null)
             {
@@ -182,9 +233,9 @@
                 {
                     Directory.CreateDirectory(path);
                 }
-                catch
-                {
-                    log.FatalFormat("Cachefile directory is missing and cannot be created. Path: {0}", path);
+                catch (Exception ex)
+                {
+                    log.Fatal(string.Format("Cachefile directory is missing and cannot be created. Path: {0}", path), ex);
                 }
             }
             return path;
